Tests that check the tutorial's demo board have to work out bubble indices by hand from the 4 by 4 layout ("bubble 6 is at (2, 1)"). They also check bubbles and bursts one at a time. When such a check fails, the message names one index and says nothing about the rest of the board. It is also easy to get a row and a column the wrong way round.

The shared test base should let a test name a bubble or its burst by grid position. It should also be able to describe which bubbles and bursts are showing across the whole board at once, in a form that reads well in a failed equality assertion.

The base class builds the demo board inside MakeGuide. It creates sixteen bubbles under a hidden "Board" object and places bubble i at (i % 4, i / 4) through its local position. It then creates sixteen particle effects under a hidden "Particles" child and hands both arrays to the guide's board controller by name. The grid exists only as literals: the 16 in two Enumerable.Range calls and the loop bound, and the 4 in the modulo and the division. The only guide to reading it is the comment's single example, that bubble 6 is at (2, 1). Nothing in the class turns a position into an index, and nothing reports on the board as a whole.

That leaves every test doing the arithmetic itself. A test that wants the bubble in the third column of the second row has to write bubbles[6]. A reader then has to recompute that 6 means x = 2, y = 1. A test that wants to assert "only the bottom row is still shown" has to loop or write sixteen asserts. Whichever assert fails first reports a single bool, not the board. Such suites end up with brittle index lists that nobody can check by eye, and this class is the right place to stop that. It owns the layout, so it should own the mapping and the views.

I want three things. The first is the grid size as named constants, so the layout has one source. The second is a position-to-index function with bubble and burst lookups built on it. The third is text pictures of the board, one line per row, so a test can compare an expected picture against the actual one with a single Assert.Equal. When that fails, the test framework prints both strings, and the whole board shows up in the failure message.

For the constants I add Columns and Rows, both 4, as protected consts so derived tests can use them too. MakeGuide then builds Columns * Rows bubbles. It places bubble i at (i % Columns, i / Columns) and loops over bubbles.Length. It builds one particle per bubble by ranging over bubbles.Length. For the values used today this is the same sixteen bubbles at the same sixteen positions, so nothing the guide receives changes. I also keep the board object in a new protected field, bubbleBoard. The local boardObj keeps its name and value, so the long Set call and the Drops and DropParticles children need no change. I assign both in one line.

The mapping is a static BoardIndex(x, y) that returns y * Columns + x. I considered letting it wrap or clamp. But a test asking for (4, 0) almost certainly means a mistake. Silently handing back bubble 4, which sits at (0, 1), is exactly the confusion this is meant to remove. So it throws ArgumentOutOfRangeException, naming whichever coordinate is off and giving both coordinates and the board size in the message. I fully qualify the exception as System.ArgumentOutOfRangeException, the way the file already writes System.Type, rather than adding a using. BubbleAt and ParticleAt are one-line lookups through it. For example, BoardIndex(2, 1) gives 1 * 4 + 2 = 6, so BubbleAt(2, 1) is bubbles[6], matching the comment's example. BoardIndex(0, 3) gives 12, the first bubble of the last row.

ParticleAt assumes particles[i] belongs to bubbles[i]. The class builds them in parallel, one per bubble and in the same order, and hands both arrays to the controller side by side. So that is the layout the test side defines. Whether the controller actually bursts particles[i] for bubbles[i] is probably so, but it is the controller's business. A test that relies on it pins it down, which is the point.

For the pictures, I first need the set of shown indices. ActiveIndices takes an array of GameObjects and returns the indices whose activeSelf is true, in index order. I deliberately use activeSelf rather than activeInHierarchy. The board object starts hidden, so under activeInHierarchy every bubble would read as hidden until the board is shown. That would mix two questions. Whether the board itself is up is a separate, cheap question, so I expose it as BoardShown, reading bubbleBoard.activeSelf. ShownBubbles and Bursts return the index arrays for bubbles and particles, for tests that prefer a list to a picture.

Picture(params int[] shown) builds the expected text. It prints Rows lines joined with '\n'. Row y = 0 comes first and each line has Columns characters, '#' where BoardIndex(x, y) is in the set and '.' elsewhere. Printing row 0 first means the string reads in bubble index order. That matches how the indices are counted, even though y grows upward in the scene. I considered printing the top row first to mirror the screen. But then a test author has to flip rows mentally while the indices themselves do not flip. Index order keeps one convention throughout, and I say so in the summary. Picture(6) therefore gives "....\n..#.\n....\n....": the second line, third character. Picture(0, 1, 2, 3) gives "####\n....\n....\n....".

Picture also rejects indices outside 0 to Columns * Rows - 1 with the same exception type. Otherwise Picture(16) would quietly produce an empty board, and an assertion against it could pass for the wrong reason. BoardPicture and BurstPicture turn the live arrays into pictures. They go through ActiveIndices and then the same Picture, so expected and actual strings are built by one piece of code and cannot disagree on format. The GameObject[] overload of Picture is private and static. It does not clash with the params int[] one, because the argument types differ. When it passes its int[] on, the compiler picks the normal form of the params overload.

Today, checking that the bottom row is gone and the rest stays takes a loop over twelve indices asserting true and four asserting false. A failure says something like "Expected: True, Actual: False" with no position. With the new helpers, the same check is Assert.Equal(Picture(Enumerable.Range(4, 12).ToArray()), BoardPicture()). The first expected line is "....", the other three "####". On failure, both four-line pictures appear side by side and the odd cell is visible at once.

Nothing existing changes for callers. MakeBubble keeps its signature and behaviour; derived tests use it to build a row of three bubbles under their own parent and a level's next bubble, and neither touches the grid. MakeGuide still fills the same fields with the same objects and positions, and Tap, TapToTheLast, Demo and Event are untouched. The new names are specific enough that they probably do not collide with anything on LevelTest. That still has to be checked when compiling, since derived tests see both.

The comments need to follow. The header describes what the base gives tests, so it gains a sentence on positions and pictures. The class summary's "of 16 bubbles" becomes "of 4 by 4 bubbles" and mentions the new views. The loop comment in MakeGuide now speaks of Columns and points at BoardIndex, so the worked example stays true.

For tests of the helpers themselves, the things worth pinning are these. BubbleAt(2, 1) is the same instance as bubbles[6]. BoardIndex(4, 0) and BoardIndex(0, -1) throw. Picture() with no indices is four lines of "....". Right after MakeGuide, BoardPicture equals Picture of all sixteen indices, since the bubbles themselves are created active, while BoardShown is false. BurstPicture after MakeGuide is also the full picture, because the particles are active children of a hidden parent. That is exactly the distinction between activeSelf and the board's own visibility that I am keeping separate.

@@ -4,6 +4,9 @@
  * controller are filled by name through Set. The objects built are kept in protected fields so
  * tests can read their state. Tap, TapToTheLast, Demo and Event stand for the player's and the
  * animator's input; they read the objects MakeGuide builds, so it has to run before them.
+ * The demo board is a Columns by Rows grid: BubbleAt and ParticleAt find a bubble and its burst by
+ * position, and BoardPicture and BurstPicture draw the whole board as text so one Assert.Equal
+ * against Picture shows every cell when it fails.
  */
 using System.Linq;
 using Spine.Unity;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// The tutorial prefab as a scene holds it: the guide under its root, with its speech bubble and text, the demo board
-/// of 16 bubbles and their particles, the shot, cannon, aiming dot, overlay, bird, minion and demo animator.
+/// of 4 by 4 bubbles and their particles, the shot, cannon, aiming dot, overlay, bird, minion and demo animator.
+/// The board can be read by grid position and as a text picture of which bubbles and bursts are shown.
 /// </summary>
 public abstract class TutorialTest : LevelTest
 {
@@ -25,6 +29,11 @@
 	protected readonly Sprite[] sprites = Enumerable.Range(0, 24).Select(i => new Sprite()).ToArray();
 	protected readonly Color[] colors = Enumerable.Range(0, 11).Select(i => new Color(i / 10f, 0, 0)).ToArray();
 	protected readonly Gradient[] gradients = Enumerable.Range(0, 10).Select(i => new Gradient()).ToArray();
+	/// <summary>
+	/// The demo board is a grid of Columns by Rows bubbles. Bubble i sits at (i % Columns, i / Columns), and
+	/// particles has one entry per bubble, in the same order.
+	/// </summary>
+	protected const int Columns = 4, Rows = 4;
 	protected TutorialGuide guide;
 	/// <summary>
 	/// Kept as object because the guide's board controller is fetched by reflection and its fields
@@ -34,6 +43,8 @@
 	protected Bubble[] bubbles;
 	protected Bubble shot;
 	protected GameObject root, speech, overlay, box, shooter, minion, bird, tap, hand, shotParticle, particlesParent, drops, dropParticles;
+	/// <summary>The hidden object the board's bubbles and particles hang under.</summary>
+	protected GameObject bubbleBoard;
 	protected GameObject[] particles;
 	protected WelrinorText text;
 	protected Image overlayImg;
@@ -54,6 +65,24 @@
 		return bubble;
 	}
 
+	/// <summary>
+	/// The index, in bubbles and particles alike, of the cell at (x, y) on the demo board. A position off
+	/// the board throws rather than wrapping onto the next row.
+	/// </summary>
+	protected static int BoardIndex(int x, int y)
+	{
+		if (x < 0 || x >= Columns || y < 0 || y >= Rows)
+			throw new System.ArgumentOutOfRangeException(x < 0 || x >= Columns ? "x" : "y",
+				"(" + x + ", " + y + ") is off the " + Columns + " by " + Rows + " board");
+		return y * Columns + x;
+	}
+
+	/// <summary>The bubble at (x, y); BubbleAt(2, 1) is bubbles[6].</summary>
+	protected Bubble BubbleAt(int x, int y) { return bubbles[BoardIndex(x, y)]; }
+
+	/// <summary>The burst effect laid out for the bubble at (x, y).</summary>
+	protected GameObject ParticleAt(int x, int y) { return particles[BoardIndex(x, y)]; }
+
 	/// <summary>A burst effect: its particle system (child 0) with a glow sprite two levels under it.</summary>
 	static GameObject Particle(Component parent)
 	{
@@ -81,14 +110,14 @@
 		// is read back through Get and filled in place.
 		Set(Get<object>(guide, "animatedText"), "welrinorText", text = Text(guide), "tapObj", tap = Child(guide, "Tap"),
 			"textContainer", Child(guide, "Container", typeof(LayoutElement)).GetComponent<LayoutElement>());
-		GameObject boardObj = Hidden(guide, "Board");
-		bubbles = Enumerable.Range(0, 16).Select(i => MakeBubble(boardObj.transform, "Bubble" + i)).ToArray();
-		// Lays the 16 bubbles on a 4 by 4 grid: bubble i sits at (i % 4, i / 4), so bubble 6 is at
-		// (2, 1).
-		for (int i = 0; i < 16; i++)
-			bubbles[i].transform.localPosition = new Vector3(i % 4, i / 4, 0);
+		GameObject boardObj = bubbleBoard = Hidden(guide, "Board");
+		bubbles = Enumerable.Range(0, Columns * Rows).Select(i => MakeBubble(boardObj.transform, "Bubble" + i)).ToArray();
+		// Lays the bubbles on the Columns by Rows grid: bubble i sits at (i % Columns, i / Columns),
+		// so bubble 6 is at (2, 1) and BoardIndex(2, 1) gives it back.
+		for (int i = 0; i < bubbles.Length; i++)
+			bubbles[i].transform.localPosition = new Vector3(i % Columns, i / Columns, 0);
 		particlesParent = Hidden(boardObj.transform, "Particles");
-		particles = Enumerable.Range(0, 16).Select(i => Particle(particlesParent.transform)).ToArray();
+		particles = Enumerable.Range(0, bubbles.Length).Select(i => Particle(particlesParent.transform)).ToArray();
 		board = Get<object>(guide, "boardController");
 		Set(board, "particleColorLifeTime", gradients, "particleGlowColor", colors, "bubbles", bubbles, "particles", particles,
 			"dropPosition", new Vector3(0, -5, 0), "bubbleBoardObj", boardObj, "particlesParent", particlesParent,
@@ -153,4 +182,41 @@
 
 	/// <summary>The demo clip's animation event, as the animator sends it.</summary>
 	protected void Event(int index) { demo.GetComponent<AnimationEventListener>().AnimationEvent(index); }
+
+	/// <summary>Whether the demo board itself is shown, whatever its bubbles are.</summary>
+	protected bool BoardShown { get { return bubbleBoard.activeSelf; } }
+
+	/// <summary>The indices of the bubbles that are active themselves, in index order; the board may still be hidden.</summary>
+	protected int[] ShownBubbles() { return ActiveIndices(bubbles.Select(b => b.gameObject).ToArray()); }
+
+	/// <summary>The indices of the bursts that are active themselves, in index order.</summary>
+	protected int[] Bursts() { return ActiveIndices(particles); }
+
+	static int[] ActiveIndices(GameObject[] cells)
+	{
+		return Enumerable.Range(0, cells.Length).Where(i => cells[i].activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// The board as text: one line per row, row y = 0 first so it reads in index order, with '#' for a bubble
+	/// that is active itself and '.' for one that is not. Only the bottom row shown reads "####\n....\n....\n....".
+	/// </summary>
+	protected string BoardPicture() { return Picture(bubbles.Select(b => b.gameObject).ToArray()); }
+
+	/// <summary>The bursts as text, laid out as BoardPicture lays out the bubbles.</summary>
+	protected string BurstPicture() { return Picture(particles); }
+
+	/// <summary>The picture BoardPicture gives when exactly the bubbles with these indices are shown.</summary>
+	protected static string Picture(params int[] shown)
+	{
+		if (shown.Any(i => i < 0 || i >= Columns * Rows))
+			throw new System.ArgumentOutOfRangeException("shown", "an index is off the " + Columns + " by " + Rows + " board");
+		return string.Join("\n", Enumerable.Range(0, Rows).Select(y => new string(Enumerable.Range(0, Columns)
+			.Select(x => shown.Contains(BoardIndex(x, y)) ? '#' : '.').ToArray())).ToArray());
+	}
+
+	static string Picture(GameObject[] cells)
+	{
+		return Picture(ActiveIndices(cells));
+	}
 }
